The settings round-trip test covers only one writable solution index, with phrase mode switched off. Nothing checks that a read-only index keeps its flag, that phrase mode switched on is stored, that several solutions stay apart, or that replacing or removing an entry is stored by the next save. The test also leaves its entry behind if an assert fails. Saved solution indexes are what users rely on between sessions. The suite should pin down these cases and always clean up the stored settings, even when a check fails.

The one settings test today loads the settings and puts a single entry under a temporary solution path. That entry is built with `new SolutionIndex("/indexes/app", false, "c:\\src", "/src")`, and `Settings.isPhrase` is set to false. The test saves, clears the solutions, flips `isPhrase` to true and loads again. It then asserts the index pathname, that `isReadOnly` is false, the results prefix, and that `isPhrase` came back false. At the end it removes the entry, sets `isPhrase` back to true and saves.

That proves one direction of each value. `isReadOnly` is only ever false and `isPhrase` is only ever read back as false. A loader that ignored both stored values and hard-coded false would pass. With one entry, a save that wrote only the last entry, or a load that mixed up keys, would also pass. Removal is only exercised as cleanup. No assert checks that a removed entry stays gone after a reload. The cleanup comment does say the intent is that "other runs see the stored settings as before", so the code is clearly expected to store removals.

There is also a practical weakness. The cleanup sits at the end of the method with no `finally`. If any of the four asserts fails, the temporary solution stays in the stored settings and `isPhrase` stays false for later runs. Once I add more tests that write several entries, that leak would pile up. Every round-trip test should restore the stored state whatever happens.

I want the new cases to share the exact mechanics of the existing one, so they cannot drift apart. I pull four small static helpers out next to `field`. `tempSolution(name)` builds the key the same way the test does now, with `Misc.lpathname_x` over a file in the temp directory. `saveAndReload()` saves, clears `Settings.solutions`, flips `Settings.isPhrase` and loads. This is the same trick the current test uses to make sure a value was read back and not left in memory. The only difference is that it flips whatever value is there instead of always writing true. `assertIndex` reads an entry and compares all three members the current test checks. `forget` removes the given keys, sets `isPhrase` back to true and saves, which is exactly today's cleanup sequence.

Flipping instead of writing true matters for the new phrase case. If the helper always set true before loading, a test that stored true could pass even when nothing was read back. With a flip, a stored false meets an in-memory true, and a stored true meets an in-memory false. Each assert on `isPhrase` can then only pass through `Load`. Take the existing test: `isPhrase` is false, the helper turns it to true, and `Load` must bring back false. That is the same as today. In the new read-only test, `isPhrase` is true, the helper turns it to false, and `Load` must bring back true.

I considered leaving the first test exactly as it is and only adding new ones beside it. Then the clear-and-flip logic would live in two shapes, and the first test would still leak on failure. So I rewrite its body on top of the helpers inside a `try`/`finally`. It keeps the same entry and values and asserts the same four things. `Assert.False(read.isReadOnly)` becomes an equality against false through `assertIndex`, which is the same check. No assertion is dropped or weakened.

The first new case stores a read-only index, `new SolutionIndex("/indexes/shared", true, "c:\\shared", "/shared")`, with `isPhrase` set to true. It asserts that `isReadOnly` comes back true and `isPhrase` comes back true. Together with the existing test, both flags are now covered in both states.

The second new case puts two solutions in at once, one writable and one read-only, with different index paths and prefixes. After one save and reload, each key must yield its own values. This catches a store that keeps only one entry or crosses values between keys. It would not be caught by one-entry tests.

The third case covers change over time. It stores two entries and reloads. Then it replaces one with different values, including flipping it to read-only, removes the other, and reloads again. The replaced key must show the new values. The removed key must be absent, which I check with `ContainsKey` on `Settings.solutions`. The existing code indexes that collection by string, assigns the result to a `SolutionIndex` with no cast, and calls `Remove` and `Clear` on it, so it is probably a generic dictionary and `ContainsKey` is available. Because `saveAndReload` clears the in-memory collection before loading, the removed key can only come back if the stored settings still hold it.

The third constructor argument, the local source path, is not read back by any check in this file. I leave it unasserted rather than guess which member holds it. The new cases still pass distinct values for it so the entries are realistic.

Each test calls `Settings.Load()` before touching the collection, as the existing one does. That way they start from whatever is stored, not from what an earlier test left in memory. Each test uses its own solution names (`app.sln`, `shared.sln`, `first.sln`, `second.sln`, `kept.sln`, `dropped.sln`), so a key left by one cannot satisfy another's asserts. xUnit runs the facts of one class one after another, so the static `Settings` state is not shared between tests running in parallel here. The `forget` helper takes several keys, so the multi-entry tests clean up everything they wrote in one save.

An edge case is the cleanup after a test that fails half-way. `forget` calls `Remove` on keys that may never have been added, for example if the first assignment threw. A dictionary's `Remove` returns false for a missing key and does not throw, so the `finally` stays safe. Setting `isPhrase` to true there matches what the existing cleanup does and what the stored default is assumed to be by the rest of the file.

The rest of the file stays as it is: the dialog tests, the crash report test and the collector test use none of these helpers and are not touched. The `field` helper keeps its signature and behaviour, and the new helpers are private statics with names no other file uses. The stored format is not involved at all. The tests only go through `Settings.Save` and `Settings.Load`, the same calls the current test makes.

@@ -20,28 +20,115 @@
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
 		}
 
-		[Fact]
-		public void SolutionIndexSurvivesSaveAndLoad()
-		{
-			string solution = Misc.lpathname_x(Path.Combine(Path.GetTempPath(), "app.sln"));
-			Settings.Load();
-			Settings.solutions[solution] = new SolutionIndex("/indexes/app", false, "c:\\src", "/src");
-			Settings.isPhrase = false;
+		static string tempSolution(string name)
+		{
+			return Misc.lpathname_x(Path.Combine(Path.GetTempPath(), name));
+		}
+
+		// Saves, then clears the solutions and flips isPhrase before loading, so the asserts after
+		// it can only pass if the values were read back.
+		static void saveAndReload()
+		{
 			Settings.Save();
-			// Clear and flip these so the asserts after Load can only pass if the values were read
-			// back.
 			Settings.solutions.Clear();
-			Settings.isPhrase = true;
-			Settings.Load();
+			Settings.isPhrase = !Settings.isPhrase;
+			Settings.Load();
+		}
+
+		static void assertIndex(string solution, string indexPathname, bool isReadOnly, string resultsPrefix)
+		{
 			SolutionIndex read = Settings.solutions[solution];
-			Assert.Equal("/indexes/app", read.indexPathname);
-			Assert.False(read.isReadOnly);
-			Assert.Equal("/src", read.resultsPrefix);
-			Assert.False(Settings.isPhrase);
-			// Undo the entry and restore isPhrase so other runs see the stored settings as before.
-			Settings.solutions.Remove(solution);
+			Assert.Equal(indexPathname, read.indexPathname);
+			Assert.Equal(isReadOnly, read.isReadOnly);
+			Assert.Equal(resultsPrefix, read.resultsPrefix);
+		}
+
+		// Undoes the entries and restores isPhrase so other runs see the stored settings as before.
+		static void forget(params string[] solutions)
+		{
+			foreach (string solution in solutions) Settings.solutions.Remove(solution);
 			Settings.isPhrase = true;
 			Settings.Save();
+		}
+
+		[Fact]
+		public void SolutionIndexSurvivesSaveAndLoad()
+		{
+			string solution = tempSolution("app.sln");
+			Settings.Load();
+			try
+			{
+				Settings.solutions[solution] = new SolutionIndex("/indexes/app", false, "c:\\src", "/src");
+				Settings.isPhrase = false;
+				saveAndReload();
+				assertIndex(solution, "/indexes/app", false, "/src");
+				Assert.False(Settings.isPhrase);
+			}
+			finally
+			{
+				forget(solution);
+			}
+		}
+
+		[Fact]
+		public void ReadOnlyIndexAndPhraseModeSurviveSaveAndLoad()
+		{
+			string solution = tempSolution("shared.sln");
+			Settings.Load();
+			try
+			{
+				Settings.solutions[solution] = new SolutionIndex("/indexes/shared", true, "c:\\shared", "/shared");
+				Settings.isPhrase = true;
+				saveAndReload();
+				assertIndex(solution, "/indexes/shared", true, "/shared");
+				Assert.True(Settings.isPhrase);
+			}
+			finally
+			{
+				forget(solution);
+			}
+		}
+
+		[Fact]
+		public void SeveralSolutionsAreKeptApart()
+		{
+			string first = tempSolution("first.sln"), second = tempSolution("second.sln");
+			Settings.Load();
+			try
+			{
+				Settings.solutions[first] = new SolutionIndex("/indexes/first", false, "c:\\first", "/first");
+				Settings.solutions[second] = new SolutionIndex("/indexes/second", true, "c:\\second", "/second");
+				saveAndReload();
+				assertIndex(first, "/indexes/first", false, "/first");
+				assertIndex(second, "/indexes/second", true, "/second");
+			}
+			finally
+			{
+				forget(first, second);
+			}
+		}
+
+		[Fact]
+		public void ReplacedAndRemovedSolutionsStaySoAfterSaveAndLoad()
+		{
+			string kept = tempSolution("kept.sln"), dropped = tempSolution("dropped.sln");
+			Settings.Load();
+			try
+			{
+				Settings.solutions[kept] = new SolutionIndex("/indexes/old", false, "c:\\old", "/old");
+				Settings.solutions[dropped] = new SolutionIndex("/indexes/dropped", false, "c:\\dropped", "/dropped");
+				saveAndReload();
+				// Replacing one entry and removing the other must both be stored by the next save.
+				Settings.solutions[kept] = new SolutionIndex("/indexes/new", true, "c:\\new", "/new");
+				Settings.solutions.Remove(dropped);
+				saveAndReload();
+				assertIndex(kept, "/indexes/new", true, "/new");
+				Assert.False(Settings.solutions.ContainsKey(dropped));
+			}
+			finally
+			{
+				forget(kept, dropped);
+			}
 		}
 
 		[Fact]
